The longest skill chain is fixed at three buttons in code, so a designer cannot tune it for a mode or a tutorial stage, and a game script cannot change it during play. Make the limit adjustable from one to three, both in the inspector and from script, with three as the default so existing scenes behave as they do now. Out-of-range values from script should settle on the nearest allowed one. When a script changes the limit, buttons already on display should regroup at once, without joining chains across a spot where one was just consumed.

The chain cap lives in one place today: a private static int in UISkillChainGroup, set to 3, which isFull compares against the number of buttons in the group. Nothing outside that class can read or set it, and because it is static and private the inspector does not show it either. Shorter chains for a tutorial or a harder mode therefore mean changing the source for the whole game.

What I want is a setting on UISkillGroup, the component that owns the list of groups. It is the natural home because it is a MonoBehaviour-style singleton that sits in a scene, so a serialized field there can be tuned per scene. UISkillChainGroup objects are made with a plain new each time a chain starts, so a limit stored on them would have nowhere lasting to be edited.

The upper end needs care. The button code picks a colour with chainColors indexed by chainLevel() minus one, and it also passes chainLevel() on to the skill manager when a chain is consumed. The existing comment says levels run from 1 through 3. A limit of four would ask for index 3, which probably lies past the end of that colour table. So I keep three as the hard ceiling and only let the setting go down from there.

The lower end is one. With a limit of one, a group holding a single button already counts as full, so every button starts its own group and chaining is off. Zero would mean nothing useful, since a new group always receives its first button before anyone asks whether it is full. One is the smallest value that describes a state the list can really be in.

For the constant I keep the name maxSkillNumInChain but make it a public const, because the Range attribute needs a compile-time value. It now means the longest chain that can be configured, not the one in force. isFull reads the current limit through UISkillGroup.instance. That adds a dependency on the singleton, but the group reports its own consumption through the same instance, so this is no new kind of coupling.

I considered handing each group its limit when it is created. That would give two copies of the number, and a group made before a change would keep the old one. Reading the live value avoids this: an inspector tweak during play counts from the next button onwards, even for a group that already exists. Only the script property rearranges what is already on display.

The harder question is what a change from script does to buttons already grouped. If it only touched the number, lowering the limit from three to two would leave a chain of three on display, and it would still be consumed at level 3. That contradicts the new rule until something rebuilds the list. So the property setter regroups immediately, and it returns early when the clamped value equals the current one, which avoids hiding and redrawing chains for nothing.

Regrouping does not need a second set of joining rules. I copy the list of groups, call clear, and feed every button back through tryAddingToChain with its left neighbour as the predecessor. The panel builds chains through the same method, passing the previous slot, so both paths agree on matching types and on fullness. The copy matters because clear empties the shared list; the old group objects keep their own button lists and can still be walked in order.

Take four buttons in a row whose types match. At a limit of three the groups have sizes 3 and 1, and that is the only arrangement the present constant allows. Setting the property to 2 replays the four buttons: the first starts a group, the second joins it, the third finds it full and starts another, and the fourth joins that one. The sizes become 2 and 2. Setting it back to 3 gives 3 and 1 again, because the replay walks all buttons rather than splitting each group on its own.

Now a value outside the range. Setting the property to 5 clamps to 3, so with the default in force nothing happens at all. Setting it to 0 gives 1, and the same four buttons end up in four groups of one. I prefer clamping to throwing here because the setting is a tuning knob, and the inspector slider keeps its values inside the same bounds anyway.

Consumption brings one trap. When a chain is consumed its entry leaves the list, and the groups on either side become neighbours in the list even though the consumed buttons may still be fading between them. The present code never looks at list adjacency, so this is harmless today. A replay does look at it, and two single matching buttons around a consumed chain would merge as soon as the limit changed.

To prevent that, onSkillConsumed marks the group that takes the removed position as following a gap, and the replay starts afresh there with no predecessor. The mark is carried over to the new group, so a second change of limit respects it too. The mark is not serialized, and it disappears when clear forgets the groups. The panel does call clear, probably to rebuild from its slots, and at that point its own idea of neighbours takes over. I still have to check that it rebuilds soon after a consumption. A chain consumed at the very end of the list leaves no group to mark, so a button added there later relies on the panel's choice of predecessor.

Callers keep what they have. The methods the panel and the buttons use keep their signatures, and with the limit at its default of three isFull gives the same answer as before. A scene saved without the new field should pick up the initializer. Looking up the index and removing at it has the same effect as Remove, including doing nothing when the group is absent. The header comment and the comment on the constant both state a fixed three, so they need rewording.

A test should pin down the default of three first, then the sizes from the example: 3 and 1, then 2 and 2, then 3 and 1 again. It should check that 0 and 5 read back as 1 and 3, and that button order survives a regroup. The gap case deserves its own check: with matching single buttons on either side of a consumed chain, changing the limit twice must leave them in separate groups.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of chain groups that the skill buttons and the skill panel query. Each new button
  * is placed after its left neighbour: it joins the neighbour's group when their skill types match
- * and that group holds fewer than three buttons, and otherwise it starts a new group.
+ * and that group is still below the chain limit, and otherwise it starts a new group. The limit is
+ * three by default and can be lowered in the inspector or from script.
  * UISkillChainGroup holds the buttons of one chain and reports their count as the chain level.
  * When consumed, it fires each member's effect and then removes itself from the shared list.
  */
@@ -13,6 +14,34 @@
 public class UISkillGroup : MonoSingletonBase<UISkillGroup> {
 	
 	public List<UISkillChainGroup> groups;
+	
+	/// <summary>
+	/// An inspector change during play counts from the next button on. Scripts go through
+	/// maxChainLength, which also regroups the buttons already on display.
+	/// </summary>
+	[SerializeField]
+	[Range(1, UISkillChainGroup.maxSkillNumInChain)]
+	int chainLimit = UISkillChainGroup.maxSkillNumInChain;
+	
+	/// <summary>
+	/// The number of buttons a chain may hold. A limit of one turns chaining off. Values outside
+	/// the allowed range are moved to the nearest allowed one.
+	/// </summary>
+	public int maxChainLength{
+		get{
+			return chainLimit;
+		}
+		set{
+			int limit = Mathf.Clamp(value, 1, UISkillChainGroup.maxSkillNumInChain);
+			
+			// An unchanged limit leaves the chains alone, so their visuals are not redrawn.
+			if(limit == chainLimit)
+				return;
+			
+			chainLimit = limit;
+			regroup();
+		}
+	}
 	
 	
 	public void tryAddingToChain(UISkillBtn previous, UISkillBtn current){
@@ -59,6 +88,33 @@
 		groups.Clear();
 	}
 	
+	/// <summary>
+	/// Every button is added again in its present order, so the chains come out as if the current
+	/// limit had applied from the start.
+	/// </summary>
+	void regroup(){
+		// clear empties the shared list, so the replay walks a copy of it.
+		List<UISkillChainGroup> oldGroups = new List<UISkillChainGroup>(groups);
+		clear();
+		
+		UISkillBtn previous = null;
+		foreach(UISkillChainGroup g in oldGroups){
+			// The button before a gap is no real neighbour, so the chain starts afresh here.
+			if(g.followsGap)
+				previous = null;
+			
+			foreach(UISkillBtn btn in g.skillBtns){
+				tryAddingToChain(previous, btn);
+				
+				// The mark moves to the new group so that a later regroup respects the gap too.
+				if(g.followsGap && previous == null)
+					groups[groups.Count - 1].followsGap = true;
+				
+				previous = btn;
+			}
+		}
+	}
+	
 	void createNewGroup(UISkillBtn btn){
 		UISkillChainGroup newGroup = new UISkillChainGroup();
 		newGroup.addSkillBtn(btn);
@@ -85,11 +141,20 @@
 	
 	/// <summary>
 	/// Only the group's entry is dropped here, because its buttons destroy themselves through their
-	/// own coroutines.
+	/// own coroutines. The group after it is marked, so that a regroup does not join chains across
+	/// the place the consumed one leaves.
 	/// </summary>
 	public void onSkillConsumed(UISkillChainGroup chainGroup){
 		
-		groups.Remove(chainGroup);
+		int index = groups.IndexOf(chainGroup);
+		if(index < 0)
+			return;
+		
+		groups.RemoveAt(index);
+		
+		// The following group has moved into the freed position.
+		if(index < groups.Count)
+			groups[index].followsGap = true;
 		
 	}
 	
@@ -100,12 +165,19 @@
 public class UISkillChainGroup{
 	public List<UISkillBtn> skillBtns;
 	/// <summary>
-	/// This cap of three is what isFull tests and what limits chain levels to 1 through 3.
-	/// </summary>
-	static int maxSkillNumInChain = 3;
+	/// This is the longest chain that can be configured, and it limits chain levels to 1 through 3.
+	/// The limit in force is UISkillGroup.maxChainLength, which may be lower.
+	/// </summary>
+	public const int maxSkillNumInChain = 3;
+	
+	/// <summary>
+	/// True when the chain that stood directly before this one has been consumed.
+	/// </summary>
+	[System.NonSerialized]
+	public bool followsGap;
 	
 	public bool isFull(){
-		return skillBtns.Count >= maxSkillNumInChain;
+		return skillBtns.Count >= UISkillGroup.instance.maxChainLength;
 	}
 	
 	public bool hasSkillBtnInGroup(UISkillBtn btn){
